Scenario definitions loaded from JSON do not hold usable values in their free-form parts. A starting world-state entry, the expected value of an equality condition and the value of an effect all arrive as raw JSON nodes, while the same scenario built in code holds real booleans, numbers and strings. Numeric conversion then fails, and 1 and 1.0 look different once turned into text. Loaded text, booleans and numbers should be ordinary .NET values, with numbers compared by value and not by spelling. Lists and nested objects should stay as they are, and the JSON property names must not change.

Three members of this model are deliberately untyped: WorldState is a Dictionary<string, object?>, and both Equals on a condition and Value on an effect are object?. Each of them carries only a JsonPropertyName attribute, so System.Text.Json applies its default rule for a target declared as object, which is to box a JsonElement. Only a JSON null escapes this and becomes a real null.

The consequence is that a scenario has two different shapes depending on where it comes from. If I build one in code and put 3 under a key in WorldState, the dictionary holds an int. If I load the same scenario from JSON, the dictionary holds a JsonElement whose kind is Number. Nothing in the declared type warns about it, since both fit in object?.

JsonElement is a poor stand-in for a number. It does not implement IConvertible, so Convert.ToDouble on the boxed value throws InvalidCastException, and a pattern such as "is int" or "is bool" simply does not match. Min and Max on a condition are doubles, so any state value that is to be held against them has to become a number first. The engine does compare a current value with both bounds, and it probably has some unwrapping of its own today, but the model should not make every reader repeat that.

The equality side is subtler, because it does not throw. The engine turns the expected value into text by calling ToString on condition.Equals. For a number, JsonElement.ToString returns the characters as they stand in the JSON. An author who writes 1.0 as the expected value gets the text "1.0", while a state value written as 1 gives "1". Those are the same number, yet as text they differ, so a condition that ought to hold would not.

With the values converted on load, the same input behaves sensibly. The state entry 1 becomes an int whose text is "1", and the expected 1.0 becomes a double whose text is also "1". Likewise a state entry of 3 becomes an int, so Convert.ToDouble gives 3 where the boxed JsonElement throws. Booleans keep their text: JsonElement already renders true as "True", which is what a bool gives, and strings come back with the same content.

I want the conversion at the point where the JSON is read, not in the property setters. A setter that unwraps JsonElement would work for Equals and Value, but WorldState is filled as a dictionary, and its entries can be inserted without any setter running. A converter attribute on the three members covers all of them in the same manner and leaves the property types alone, so code that assigns or reads these members still compiles.

Registering a converter in the serializer options is the other obvious route. I reject it because it only helps where those particular options are used, and it would affect every other object-typed member serialized with them. The attribute keeps the rule with the model that needs it, whichever options the loader passes.

WorldState needs a converter of its own, because an attribute on a property must handle the property's whole type, here the dictionary. It reads the object entry by entry and hands each value to the same routine that serves Equals and Value, so there is just one definition of what a scenario value becomes. Assigning through the indexer means a repeated key keeps its last value, as the default dictionary handling does. For anything other than an object it throws a JsonException without a message, which lets the serializer supply its usual text including the path.

For numbers I try int first, then long, then double. Int comes first because that is what a literal in C# code produces, so loaded and hand-built scenarios agree on the common case. Double is the fallback because Min and Max already use it. A literal such as 5.0 is refused by the integer reads and ends up as a double, which is fine since its text and its numeric value both match 5. An integer beyond the range of long loses precision as a double, which I accept for scenario data.

Arrays and nested objects I leave as JsonElement on purpose. Turning them into List<object?> and Dictionary<string, object?> looks tidy, but ToString on those types gives the type name and not the content. Since the engine compares expected values through their text, two different lists could then appear equal. JsonElement keeps its JSON text, and it is immutable, which also matters because StartScenario makes a shallow copy of WorldState. The element is cloned so that it outlives the document it is parsed from.

Dates stay strings. Guessing that a string looks like a timestamp would change its text and surprise an author who only wanted a label, and nothing about these members suggests such a guess. Null stays null as well: the serializer handles it directly for Equals and Value, and the shared routine returns null for a null entry inside the world state.

Writing passes straight back to the serializer. The converters are attached to properties and not placed in the options, so calling Serialize with the same options from within Write uses the default handling and does not loop. Property names and structure are thus unaffected. The one visible difference is that a number loaded as 1.0 is written as 1, because the double does not remember its spelling; the value is the same.

One thing still has to be checked outside this model. If the engine recognises JsonElement explicitly when it resolves an effect's value, its path for ordinary values must give the same result, which it probably does because scenarios built in code need it already. The text of a fractional double also follows the current culture, so both sides of an equality check should be formatted alike; that is worth confirming where the comparison is made.

Tests should load a small scenario from JSON and pin the runtime types: bool, string, int, long for a value above the int range, double for a fraction, and null. They should assert that an expected 1.0 and a state value of 1 give the same text, that Convert.ToDouble works on a loaded number, and that an array is still a JsonElement with its content readable after loading. A round trip through Serialize and back should give equal scalar values, and a worldState given as an array should still raise JsonException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorraTia.Domain.Models.ScenarioEngine;
@@ -15,9 +17,11 @@
     public ScenarioMetadata Metadata { get; set; } = new();
 
     /// <summary>
-    /// Initial world state seed.
+    /// Initial world state seed. Scalars loaded from JSON are plain .NET values;
+    /// arrays and nested objects are kept as <see cref="JsonElement"/>.
     /// </summary>
     [JsonPropertyName("worldState")]
+    [JsonConverter(typeof(ScenarioWorldStateConverter))]
     public Dictionary<string, object?> WorldState { get; set; } = new();
 
     /// <summary>
@@ -52,6 +56,49 @@
 }
 
 /// <summary>
+/// Reads the world state seed so that its entries hold plain .NET values.
+/// </summary>
+public sealed class ScenarioWorldStateConverter : JsonConverter<Dictionary<string, object?>>
+{
+    /// <summary>
+    /// Reads the world state object entry by entry. A repeated key keeps its last value.
+    /// </summary>
+    public override Dictionary<string, object?> Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            // Without a message the serializer reports the path of the offending value.
+            throw new JsonException();
+        }
+
+        var worldState = new Dictionary<string, object?>();
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            worldState[key] = ScenarioValueConverter.ReadValue(ref reader);
+        }
+
+        return worldState;
+    }
+
+    /// <summary>
+    /// Writes the world state with the serializer's default dictionary handling.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        Dictionary<string, object?> value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
 /// Metadata about a scenario - title, role, difficulty, era, and technology stack.
 /// </summary>
 public class ScenarioMetadata
@@ -214,6 +261,83 @@
 }
 
 /// <summary>
+/// Reads a free-form scenario value as a plain .NET value instead of a raw JSON node.
+/// </summary>
+public sealed class ScenarioValueConverter : JsonConverter<object?>
+{
+    /// <summary>
+    /// Reads a single free-form value.
+    /// </summary>
+    public override object? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return ReadValue(ref reader);
+    }
+
+    /// <summary>
+    /// Writes the value according to its runtime type.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        object? value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    /// <summary>
+    /// Converts the value at the reader's current position.
+    /// </summary>
+    internal static object? ReadValue(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return ReadNumber(ref reader);
+            default:
+                return ReadElement(ref reader);
+        }
+    }
+
+    /// <summary>
+    /// Picks the narrowest of int, long and double that fits the number.
+    /// </summary>
+    private static object ReadNumber(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt32(out var intValue))
+        {
+            return intValue;
+        }
+
+        if (reader.TryGetInt64(out var longValue))
+        {
+            return longValue;
+        }
+
+        return reader.GetDouble();
+    }
+
+    /// <summary>
+    /// Keeps arrays and objects as immutable elements, whose text is still their JSON content.
+    /// </summary>
+    private static object ReadElement(ref Utf8JsonReader reader)
+    {
+        using var document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.Clone();
+    }
+}
+
+/// <summary>
 /// A scene condition.
 /// </summary>
 public class ScenarioCondition
@@ -238,8 +362,10 @@
 
     /// <summary>
     /// If condition is equality, this is the expected value.
+    /// A scalar loaded from JSON is a plain .NET value.
     /// </summary>
     [JsonPropertyName("equals")]
+    [JsonConverter(typeof(ScenarioValueConverter))]
     public object? Equals { get; set; }
 }
 
@@ -255,9 +381,10 @@
     public string Set { get; set; } = string.Empty;
 
     /// <summary>
-    /// Value to apply.
+    /// Value to apply. A scalar loaded from JSON is a plain .NET value.
     /// </summary>
     [JsonPropertyName("value")]
+    [JsonConverter(typeof(ScenarioValueConverter))]
     public object? Value { get; set; }
 }
 
